The expert start notification shows only the raw reaction or rollout delay, so a player cannot tell whether a start was quicker or slower than an earlier one. Let the code that raises the notification optionally supply an earlier delay to compare with, and show the signed difference next to the current delay, at the same precision. Notifications raised without one must read exactly as they do today.

Today the constructor takes a tier, the rollout flag and one delay, and bonus formats that delay straight into one of four localized texts. Nothing in the object knows about any other start, so the line can say 0.12 but not whether that beats the last attempt. The tier gives a coarse verdict, yet two starts in the same tier look alike apart from the digits, and the player has to remember the earlier number.

I want the comparison value to come from whoever creates the notification, because this class only presents numbers and should not decide which earlier start counts. An optional nullable float at the end of the constructor does that. Drag_Base constructs this class with three arguments for each tier, for both reaction and rollout, and those calls keep compiling and keep their text. A nullable is better than a magic number such as zero, since zero is a perfectly possible delay to compare with.

For the display, I put the difference inside the string that already goes into the localized text. A separate text key for the compared case would need new entries in every language, while a signed number in brackets needs no translation. The format is chosen once from isRollout, "0.000" or "0.00", and used for both the delay and the difference, so the two always agree in precision. The four returns then share one prepared string and keep their keys, so the choice between the _p and _n wording still rests on the tier alone. The sign only describes the comparison: a bad start can still be quicker than the earlier one.

Take a good reaction of 0.12 with an earlier 0.15. The present lines can only hand "0.12" to the text; the new ones hand over "0.12 (-0.03)". A rollout of 0.1234 against 0.1 goes from "0.123" to "0.123 (+0.023)". Minus means quicker, as the difference is current minus earlier. A custom format with three sections provides the explicit plus and also covers near ties: a reaction of 0.123 against 0.121 gives "0.12 (0.00)", with no misleading sign. The subtraction uses the unrounded values, so 0.126 against 0.124 reads "0.13 (0.00)" even though the earlier start would have been shown as 0.12. I accept that, because the difference itself is the more honest figure.

Tests should pin the string passed to the localized text: no earlier delay gives the plain number for both precisions, a quicker and a slower start give the right sign, a tie gives an unsigned zero, and an earlier delay of zero still produces a comparison. The keys for each tier should be checked with and without a comparison. The bonus line gets a few characters longer when the option is used, so whether it fits the notification layout still has to be checked. No race code supplies an earlier delay yet, so players see the difference only once a caller does.

@@ -22,14 +22,19 @@
 
         float delay;
         Tier tier;
+        /// <summary>
+        /// Earlier delay of the same kind to compare with, or null to show the delay alone.
+        /// </summary>
+        float? reference;
 
-        public ExpertStarting(Tier tier, bool isRollout, float delay)
+        public ExpertStarting(Tier tier, bool isRollout, float delay, float? reference = null)
         {
             // Logs the tier and delay each time one is created.
             Debug.Log("Starting tier : " + tier + "  " + delay);
             this.isRollout = isRollout;
             this.tier = tier;
             this.delay = delay;
+            this.reference = reference;
         }
 
         protected override NotificationType notificationType
@@ -68,24 +73,35 @@
             {
                 // Rollout delays are printed with three decimals and reaction delays with two. For
                 // example, a delay of 0.1234 shows as 0.123 or 0.12.
+                string format = isRollout ? "0.000" : "0.00";
+                string delayText = delay.ToString(format);
+                if (reference.HasValue)
+                {
+                    // Minus means quicker than the reference. A difference that rounds to zero
+                    // gets no sign.
+                    string signedFormat = "+" + format + ";-" + format + ";" + format;
+                    float difference = delay - reference.Value;
+                    delayText += " (" + difference.ToString(signedFormat) + ")";
+                }
+
                 if (isRollout)
                 {
                     switch (tier)
                     {
                         case Tier.best:
                         case Tier.good:
-                            return LanteTra.Localization.GetFormatetString("race.notification.rollout.text_p", delay.ToString("0.000"));
+                            return LanteTra.Localization.GetFormatetString("race.notification.rollout.text_p", delayText);
                         default:
-                            return LanteTra.Localization.GetFormatetString("race.notification.rollout.text_n", delay.ToString("0.000"));
+                            return LanteTra.Localization.GetFormatetString("race.notification.rollout.text_n", delayText);
                     }
                 }
                 switch (tier)
                 {
                     case Tier.best:
                     case Tier.good:
-                        return LanteTra.Localization.GetFormatetString("race.notification.reaction.text_p", delay.ToString("0.00"));
+                        return LanteTra.Localization.GetFormatetString("race.notification.reaction.text_p", delayText);
                     default:
-                        return LanteTra.Localization.GetFormatetString("race.notification.reaction.text_n", delay.ToString("0.00"));
+                        return LanteTra.Localization.GetFormatetString("race.notification.reaction.text_n", delayText);
                 }
             }
         }
